The undo/redo command for a patch change to variables can carry patches for many variables at once, but it accepts only one variable name for its description. After a bulk change, the undo entry reads as if a single variable had been touched, so the user cannot tell how far an undo will reach. Let whoever creates the command supply the names of all the variables involved. The description should list up to three names in the given order, followed by the number of any others, without adding words in a fixed language. Commands created with a single name must behave as before.

The command is built from a list of patch infos, and it already treats that list as covering any number of variables: `_variableIds` is filled by selecting `ObjectInfo.UniqueId` from every entry and is returned as `ChangedIds`. The description is narrower. The constructor takes a single `variableName` string next to `propertyName`, and the file header says the description is made from the variable and property names. So the data side of the command is plural while the text side is singular.

That mismatch has a practical effect. The variable editor view model creates this command with `setValueParams.Objects[0].Name`, the name of the first object in a collection. When that collection holds one object, the text is right. When it holds five, the undo entry probably mentions only the first, and the other four are changed or reverted without the user having been told. The cause is the constructor's signature, which gives a caller no supported way to say more than one name.

A caller could join the names itself and pass the result as `variableName`. I don't want that, because every place that builds the command would then choose its own separator and its own idea of how long is too long. The rule belongs with the command, so I add a constructor that takes a list of names, turns it into one string and forwards to the existing constructor with the root parent. The ids and the navigation data are then set by the same code as before, and there is no third copy of those assignments to maintain.

I also considered deriving the number of variables from the patch infos and leaving the names alone. The infos do carry object ids, but I can't assume one info per variable, since a single variable could plausibly have several. A count taken from them might overstate the reach, and it would still leave the user with only one name. The caller knows which objects it is changing, so the names should come from there.

The list needs a limit, because a bulk change can cover dozens of variables and an undo entry has to stay readable. I settle on three names, held in `MaxListedNames`, followed by the number left out in the form `(+2)`. A phrase such as "and 2 more" would read more naturally, but the surrounding description is probably localized, and an English fragment inside it would look wrong in any other language. A comma and a plus sign need no translation.

Take five variables named Speed, Torque, Limit, Offset and Mode. Today the view model passes the first name, so the name handed to the description is `Speed`. With the list constructor it becomes `Speed, Torque, Limit (+2)`, because five minus three leaves two unlisted. With exactly three names the difference is zero, the count is omitted and the text is `Speed, Torque, Limit`. With one name the text is simply `Speed`, the same string the single-name constructor receives today, so a caller can use the list form without treating one variable specially.

I deliberately don't remove repeated names. Two different variables may well share a name if they live in different folders, and dropping one would make the count too low. The caller is expected to pass one name per changed variable, and the order is kept. An empty list gives an empty string, and a null list fails with an argument exception from `Take`, which is reasonable for a required argument.

Existing callers are unaffected. A `string` argument doesn't convert to `IReadOnlyList<string>`, so a call passing a name still binds to the constructor it uses now, and that name goes through untouched. The root parent is an optional last parameter on the new constructor, so one signature serves both situations that the single-name form splits in two. The header and the summaries need wording that says which constructor is for one name and which is for several. The view model goes on passing its first object's name until it is switched to the list, which is a separate step outside this class.

Tests should pin the text for one, three, four and five names, since the step from three to four is where the count first appears, as `(+1)`. Another should check that two equal names both appear, and that the order follows the input. It is also worth asserting that `ChangedIds` holds the same ids whichever constructor is used, and that omitting the root parent in the list form leaves it null, as the shorter single-name constructor does.

@@ -1,7 +1,9 @@
 /*
  * Undo/redo command for a patch change to variables, built on UpdateByPatchUndoCommand, which
- * receives the patch infos and a description made from the variable and property names. This class
- * adds the folder and optional root parent used for navigation, the affected ids and the patch
+ * receives the patch infos and a description made from the variable and property names. When the
+ * change reaches several variables, the description can name them; a long list is cut to the first
+ * few names and the number left out. This class adds the folder and optional root parent used for
+ * navigation, the affected ids and the patch
  * factory. It wraps the base redo in the application-limit handler. Unlike the backup-based
  * command it keeps no snapshots, and InternalCleanUp has nothing to release.
  */
@@ -24,6 +26,14 @@
         private readonly Guid? _rootParentId;
         private readonly IList<Guid> _variableIds; // Store affected variable IDs
 
+        // Names written out in the description of a change to several variables. The rest are only
+        // counted, so that the undo entry stays readable after a bulk change.
+        private const int MaxListedNames = 3;
+
+        /// <summary>
+        /// For a change described by a single variable name, which is used as it is given. Use the
+        /// constructor taking a list of names when the patch infos cover several variables.
+        /// </summary>
         public VariableUpdateByPatchCommand(
             string variableName,
             string propertyName,
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Same as the first constructor but without a root parent, so _rootParentId stays null and
+        /// Same as the first constructor, also for a single variable name, but without a root
+        /// parent, so _rootParentId stays null and
         /// navigation gets no root parent.
         /// </summary>
         public VariableUpdateByPatchCommand(
@@ -58,6 +69,23 @@
             _folder = folder;
             PatchFactory = patchFactory;
             _variableIds = patchInfos.Select(x => x.ObjectInfo.UniqueId).ToList();
+        }
+
+        /// <summary>
+        /// For a change that reaches several variables at once. Expects one name per changed
+        /// variable, in the order in which the description should list them. Without a root parent
+        /// navigation gets none.
+        /// </summary>
+        public VariableUpdateByPatchCommand(
+            IReadOnlyList<string> variableNames,
+            string propertyName,
+            IServiceBase serviceBase,
+            IPatchFactory patchFactory,
+            IList<PatchInfo> patchInfos,
+            FolderIdentifier folder,
+            Guid? rootParentId = null)
+            : this(FormatVariableNames(variableNames), propertyName, serviceBase, patchFactory, patchInfos, folder, rootParentId)
+        {
         }
 
         protected override IPatchFactory PatchFactory { get; }
@@ -80,5 +108,17 @@
         }
 
         protected override ICollection<Guid> ChangedIds => _variableIds;
+
+        private static string FormatVariableNames(IReadOnlyList<string> variableNames)
+        {
+            // Equal names are kept, because different variables may share a name and each one
+            // counts. The remainder is written without words, so it needs no translation.
+            var listedNames = string.Join(", ", variableNames.Take(MaxListedNames));
+            var unlistedCount = variableNames.Count - MaxListedNames;
+
+            return unlistedCount > 0
+                ? $"{listedNames} (+{unlistedCount})"
+                : listedNames;
+        }
     }
 }
